The main window keeps listening to every view model it has ever been given as DataContext. When the DataContext is replaced, the old view model's WayGridColumns changes still resize the lane grid. Assigning a view model also adds another listener that is never removed. A change queued for an old view model can land after the switch and overwrite the new value. A property-changed notification with no property name, which means "everything changed", is ignored, so the grid can fall out of step. The lane grid should follow only the view model currently in DataContext.

Today the constructor hooks DataContextChanged with a lambda. Whenever DataContext is a MainViewModel, the lambda attaches a fresh anonymous PropertyChanged handler to it and calls ApplyGridColumns with the current WayGridColumns. Nothing is ever detached, and the handler is anonymous, so it cannot be detached later. When DataContext moves from one view model to another, or is cleared, the earlier view model keeps a live handler that still calls ApplyGridColumns on this window.

An example shows the effect. View model A is bound with WayGridColumns at 4, then DataContext is set to view model B with 2. The grid shows 2 columns. If A later raises a change to 6, A's leftover handler fires and the grid jumps to 6 while B, which still says 2, is the bound view model. With the intended behaviour, A has no listener any more and the grid stays at 2. The same leak keeps the window reachable from A for as long as A lives.

There is a quieter timing variant. ApplyGridColumns does not touch the grid directly. It posts to the UI thread and only then looks up WaysItems and its UniformGrid. A value queued for A can run after DataContext has already switched to B and B's value has already been applied. In that order the stale value wins. So a correct unsubscribe alone is not quite enough. The posted work also has to check that the view model it was queued for is still the bound one.

The third gap is in the filter. The handler compares e.PropertyName with nameof(MainViewModel.WayGridColumns) and ignores everything else. By the INotifyPropertyChanged convention, a null or empty PropertyName means all properties may have changed. A view model that raises such a reset after reloading its settings would leave the grid on its old column count today. Treating a null or empty name like a WayGridColumns change fixes that, and it costs at most one redundant post.

I considered keeping the inline lambda and storing it in a delegate field so it can be removed. That works, but it scatters the state. I prefer one field, _gridViewModel, holding the view model that currently drives the grid, plus one named handler, OnViewModelPropertyChanged, that can be attached and detached symmetrically. The DataContextChanged lambda shrinks to a call into BindGridColumns with DataContext as MainViewModel, which is null for anything else.

BindGridColumns returns early if the same instance is bound again, so a repeated assignment cannot stack a second subscription. Otherwise it detaches from the previous view model, records the new one, and, if there is one, subscribes and applies its current value at once. The original comment about PropertyChanged reporting only later changes still holds, so I keep it there. Clearing DataContext, or setting it to something that is not a MainViewModel, now just detaches. The grid keeps whatever column count it last had, because nothing meaningful is left to apply. The handler also checks that the sender is _gridViewModel. That is a cheap belt-and-braces check in case a notification is already in flight on a view model being dropped.

In ApplyGridColumns I capture _gridViewModel before posting. Inside the posted action I compare it with the current field and return if they differ. The columns argument and the Math.Max clamp stay as they are, so 0 still becomes 1 and a negative value still becomes 1. The method keeps its private int signature. The existing comment about ItemsPanelRoot not yet being a UniformGrid stays true, and I extend it to explain the new staleness check. The file header describes the listening behaviour, so it needs a sentence saying the window stops listening to the previous view model and also treats a nameless notification as a change.

The named handler takes a PropertyChangedEventArgs. The old lambda never spelled that type out, so System.ComponentModel has to be imported. Everything else used here, such as ReferenceEquals, string.IsNullOrEmpty and Dispatcher.UIThread.Post, is either already called in the file or part of the base library.

Callers see no difference in the ordinary path. The app creates a MainWindow and later wires a single view model. One test builds a window with DataContext set to a booth view model in an object initializer, and another builds a bare MainWindow. Both bind at most one view model, and both still get an immediate ApplyGridColumns with that model's value. The click handlers read DataContext directly and are untouched.

A test should bind view model A, then B, then raise a WayGridColumns change on A. After the dispatcher runs, the grid must show B's count. A second test should raise PropertyChanged with a null name on the bound model after changing its columns and check that the grid follows. A third should clear DataContext and confirm that later changes on the old model leave the grid alone.

@@ -2,7 +2,9 @@
  * Code-behind that turns pointer presses in the main window into commands on the MainViewModel
  * held in DataContext, and keeps the lane grid's column count in step with that view model. When a
  * MainViewModel becomes the DataContext, the window listens for its property changes and reapplies
- * WayGridColumns whenever that property changes. The constructor also makes BuildWayCard the lane
+ * WayGridColumns whenever that property changes, or when a notification names no property. It stops
+ * listening to the previous view model when the DataContext is replaced or cleared, and drops queued
+ * column updates that belong to a view model that is no longer bound. The constructor also makes BuildWayCard the lane
  * grid's item template and puts the product title on the window once it has loaded. Click
  * handlers find the clicked item from the sender's Tag or DataContext, run the matching command
  * and mark the press handled.
@@ -14,11 +16,16 @@
 using Avalonia.Input;
 using Avalonia.Threading;
 using System;
+using System.ComponentModel;
 
 namespace CarParking.FeeClient.Views;
 
 public partial class MainWindow : Window
 {
+    // The view model whose WayGridColumns currently drives the lane grid; null while DataContext is
+    // anything other than a MainViewModel.
+    private MainViewModel? _gridViewModel;
+
     public MainWindow()
     {
         // Title is assigned on Loaded, after InitializeComponent has applied the markup, so the
@@ -29,30 +36,58 @@
         var waysItems = this.FindControl<ItemsControl>("WaysItems");
         if (waysItems != null)
             waysItems.ItemTemplate = new FuncDataTemplate<WayInfo>((_, _) => BuildWayCard(), supportsRecycling: true);
-        DataContextChanged += (_, _) =>
+        DataContextChanged += (_, _) => BindGridColumns(DataContext as MainViewModel);
+    }
+
+    private void BindGridColumns(MainViewModel? vm)
+    {
+        // The same instance again would only stack a second subscription.
+        if (ReferenceEquals(_gridViewModel, vm))
         {
-            if (DataContext is MainViewModel vm)
-            {
-                vm.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName == nameof(MainViewModel.WayGridColumns))
-                    {
-                        ApplyGridColumns(vm.WayGridColumns);
-                    }
-                };
-                // Applies the current value at once, because PropertyChanged only reports later
-                // changes.
-                ApplyGridColumns(vm.WayGridColumns);
-            }
-        };
+            return;
+        }
+        // A replaced or cleared view model must no longer resize the grid.
+        if (_gridViewModel != null)
+        {
+            _gridViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+        _gridViewModel = vm;
+        if (vm == null)
+        {
+            return;
+        }
+        vm.PropertyChanged += OnViewModelPropertyChanged;
+        // Applies the current value at once, because PropertyChanged only reports later
+        // changes.
+        ApplyGridColumns(vm.WayGridColumns);
+    }
+
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        var vm = _gridViewModel;
+        if (vm == null || !ReferenceEquals(sender, vm))
+        {
+            return;
+        }
+        // A null or empty name means every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MainViewModel.WayGridColumns))
+        {
+            ApplyGridColumns(vm.WayGridColumns);
+        }
     }
 
     private void ApplyGridColumns(int columns)
     {
         // Posted so the lookup runs later on the UI thread; if ItemsPanelRoot is not yet a
-        // UniformGrid, the call changes nothing.
+        // UniformGrid, the call changes nothing. The view model bound when posting is remembered so
+        // a value whose view model was replaced before the post runs is dropped.
+        var boundAtPost = _gridViewModel;
         Dispatcher.UIThread.Post(() =>
         {
+            if (!ReferenceEquals(boundAtPost, _gridViewModel))
+            {
+                return;
+            }
             var itemsControl = this.FindControl<ItemsControl>("WaysItems");
             if (itemsControl?.ItemsPanelRoot is Avalonia.Controls.Primitives.UniformGrid grid)
             {
